For endpoints that are not synchronous, the listener starts a new handling task for every message it reads and never waits for earlier ones. It keeps reading as long as messages arrive. A backlog or a slow handler can therefore pile up an unbounded number of concurrent tasks, and with them memory, thread-pool pressure and load on whatever the handlers call. There is no middle ground between strictly one at a time and no limit at all. I would like an optional per-listener cap on concurrent handling. Reading should pause while the cap is reached. The default should stay unlimited, and stopping should still wait for in-flight work.

Today the polling loop runs one of two ways, depending on `Endpoint.IsSynchronization`. Synchronous endpoints run both pipeline passes inline, so reading is throttled naturally. For every other endpoint, each non-null message becomes a `Task.Factory.StartNew` whose result goes into `_hanldeTasks`, and the loop goes straight back to `reader.ReadMessage`. Nothing ties the read rate to the handling rate. The top of each iteration prunes tasks that ran to completion, but only for bookkeeping; it never makes the loop wait. If the queue holds thousands of messages, the listener can have thousands of handler tasks queued or running at once.

What I want is a middle setting: asynchronous handling, but at most N handlers at a time. The natural home for it is the listener itself, as a public `int MaxConcurrentHandles` property next to `Endpoint`, `Bus` and the others. It defaults to zero, and zero or anything negative means no limit. `MessageBus` builds listeners with an object initializer that sets only `Endpoint` and `Bus`, so existing listeners keep exactly today's behaviour. Anyone who wants a cap can set the property the same way.

The throttle belongs in the loop, after the cancellation check and before the read. At that point the list has just been pruned and the loop is about to pull another message. That is exactly where it should hold back if too many handlers are busy. I count only the tasks that are not yet complete, using `!v.IsCompleted`. The pruning step deliberately leaves faulted and cancelled tasks in the list so that the shutdown `Task.WaitAll` rethrows them. If I counted `_hanldeTasks.Count` directly, a few faulted handlers would permanently use up slots and could stall the listener forever. `IsCompleted` is true for faulted and cancelled tasks as well, so those drop out of the count while staying in the list for shutdown.

When the running count is at or above the cap, the loop waits with `Task.WaitAny(running, _token)` and then `continue`s. `WaitAny` does not rethrow task faults, which is what I want here: a failed handler should free its slot, not end the listener. Its exception still surfaces later through the existing `WaitAll` path. After the `continue`, the next iteration prunes again, rechecks cancellation and re-evaluates the count. If one slot freed up, the read goes ahead. If something else is odd, the loop simply waits again.

Cancellation needs care. I could have used a plain `WaitAny` without the token. Then a stop request made while the loop is throttled would take effect only after some handler finishes. Since a handler is already in flight that would still happen, but it adds latency for no reason. Passing `_token` makes the wait end as soon as `StopListen` cancels. However, `WaitAny` with a token throws `OperationCanceledException` carrying that token. If it escaped, the outer task would end as cancelled right away and skip the `Task.WaitAll(_hanldeTasks.ToArray())` at the top of the loop, which would change shutdown semantics. So I catch `OperationCanceledException` locally and `continue`. The next iteration hits `_token.IsCancellationRequested`, waits for all in-flight handlers and throws the usual way. Stop still means "finish what is running, then end as cancelled", and the continuation still ignores it.

I considered another approach: a semaphore acquired before `StartNew` and released inside each task. It would work, but it adds a second piece of shared state whose release has to be guaranteed on every path, including exceptions thrown by the pipeline. It would also need rebuilding whenever the property changes. The list of task handles already exists, and only the loop thread touches it. Deriving the running set from it keeps the loop single-threaded with respect to its own state and needs no `finally` inside the handler lambda. The cost is a small `Where(...).ToArray()` per iteration, and that only runs when a cap is set.

Synchronous endpoints never add to `_hanldeTasks`. For them the running array is always empty and the check is a no-op. The property documentation should say so, so nobody expects it to change inline processing. The setting is read on every iteration, so changing it while the listener runs takes effect on the next pass. Lowering it below the current running count just means the loop waits until enough handlers finish. A cap of 1 gives asynchronous handling, since the handler runs off the loop thread, but with at most one message in flight. Unlike the synchronous mode, a stop can still interrupt the wait.

Here is a concrete case. Take an asynchronous endpoint with three messages waiting and handlers that each take a while. With `MaxConcurrentHandles` left at 0, the loop reads all three and starts three tasks back to back, exactly as now. With `MaxConcurrentHandles = 2`, the first two reads start two tasks. On the third iteration `running.Length` is 2, which satisfies `2 >= 2`, so the loop blocks in `WaitAny`. When either handler finishes, the loop continues, prunes the finished task (if it ran to completion), finds one running task and reads the third message. If `StopListen` is called while the loop is blocked, the wait ends with the caught cancellation, and the next pass waits for both handlers before the task ends as cancelled.

Several comments have to change with this. The header comment says other endpoints start one task per message and should mention the optional cap. The `_hanldeTasks` comment should note that the loop also counts the unfinished entries. The cancellation comment currently says a stop takes effect only after the current read returns and in-flight tasks finish; that stays true, but it should also say that a throttled wait is interrupted. The comment in the asynchronous branch claims different messages "may be handled concurrently" and should now say up to the cap.

A test should pin down four things: with a cap of N and handlers blocked on a gate, no more than N handlers are ever entered at once; releasing one handler lets exactly one more message be read; a faulting handler does not permanently use up a slot; and stopping while throttled still waits for the running handlers and leaves the listener's task cancelled rather than faulted.

@@ -3,7 +3,9 @@
  * through the shared BusComponmentManager reader and runs each one through the receive pipeline
  * twice: first wrapped in an OnReceiveMessageEvent, then as the raw message. Synchronous endpoints
  * are processed inline on the loop thread; other endpoints start one task per message, tracked in
- * _hanldeTasks so shutdown can wait for them. Read errors go to OnReceiveError and errors that end
+ * _hanldeTasks so shutdown can wait for them. A positive MaxConcurrentHandles caps how many of
+ * those tasks may run at once; while the cap is reached the loop stops reading until one of them
+ * finishes. Read errors go to OnReceiveError and errors that end
  * the loop go to OnListenError; the constructor wires both to write error LogEvents through the
  * same receive pipeline.
  */
@@ -40,6 +42,14 @@
         public IBus Bus { get; set; }
 
         /// <summary>
+        /// Upper bound on handling tasks that may run at once for an asynchronous endpoint. When
+        /// the bound is reached the loop reads no further message until one of them finishes.
+        /// Zero or a negative value means no limit, which is the default. Synchronous endpoints
+        /// are processed inline and are not affected.
+        /// </summary>
+        public int MaxConcurrentHandles { get; set; }
+
+        /// <summary>
         /// _task holds the continuation returned by ContinueWith, not the loop task itself, so
         /// waiting on it also waits for error reporting to finish.
         /// </summary>
@@ -48,7 +58,7 @@
         protected CancellationTokenSource _source;
         /// <summary>
         /// Per-message tasks for asynchronous endpoints; only the loop thread adds to and prunes
-        /// this list.
+        /// this list. The loop also counts its unfinished entries against MaxConcurrentHandles.
         /// </summary>
         protected List<Task> _hanldeTasks;
 
@@ -129,13 +139,32 @@
                     _hanldeTasks.RemoveAll(v => v.Status == TaskStatus.RanToCompletion);
                     // Cancellation is checked once per iteration. A stop request therefore takes
                     // effect only after the current read returns and all in-flight handling tasks
-                    // finish.
+                    // finish. A throttled wait below is interrupted by a stop request and comes
+                    // back here, so in-flight tasks are still awaited.
                     if (_token.IsCancellationRequested)
                     {
                         Task.WaitAll(_hanldeTasks.ToArray());
                         // Throwing with the token that was passed to StartNew ends the task as
                         // cancelled, which the continuation does not report.
                         _token.ThrowIfCancellationRequested();
+                    }
+                    // Only unfinished tasks count against the limit. Faulted or cancelled ones stay
+                    // in the list for the WaitAll above but no longer hold a slot.
+                    if (this.MaxConcurrentHandles > 0)
+                    {
+                        Task[] running = _hanldeTasks.Where(v => !v.IsCompleted).ToArray();
+                        if (running.Length >= this.MaxConcurrentHandles)
+                        {
+                            try
+                            {
+                                Task.WaitAny(running, _token);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // Handled by the cancellation check on the next iteration.
+                            }
+                            continue;
+                        }
                     }
                     var reader = BusComponmentManager.MessageReader;
                     object message = null;
@@ -182,7 +211,8 @@
                             {
                                 // The message is passed as task state. The two pipeline runs still
                                 // happen in order within the task, but different messages may be
-                                // handled concurrently.
+                                // handled concurrently, up to MaxConcurrentHandles at a time when
+                                // that limit is positive.
                                 _hanldeTasks.Add(Task.Factory.StartNew((object msg) =>
                                 {
                                     ReceiveMessagePipeline.Execute(new BusActionContext
